The money conversions claim to follow ClsCulture's decimal and thousands marks, but every step between decimal values and text goes through the thread's current culture. When the two disagree, results go wrong without any error. Formatting a decimal amount can turn 1234.5 into "12.345,00", because the '.' it writes is stripped as a grouping mark. The half-away-from-zero money rounding quietly skips rounding when the value's text holds no comma. That rounding also fails at zero places. Conversions should give the same amounts whatever the current culture is, as long as ClsCulture is set.

The class reads its separators from ClsCulture on every call, and the header comment says so. The catch is the last hop between text and decimal. ConvertToDecimal and RoundToDecimal(string) hand the cleaned text to Convert.ToDecimal, which parses with the current culture. In the other direction, Round, RoundToMoney(string), the decimal overloads of AddSeparator, AddSeparatorMoney and Round, and DRound(decimal) all call a bare ToString, which also writes with the current culture. Everything in between (digit counting, grouping, padding, stripping) works with ClsCulture.CDecimalsSeparator and ClsCulture.CThousandsSeparator. So the pipeline is only consistent when the two happen to agree.

The worst case is formatting a decimal. Take ClsCulture with ',' as the decimal mark and '.' for thousands, and a current culture that writes '.'. AddSeparator(1234.5m) today gets the text "1234.5". Round looks for ',', finds none, counts all six characters as fraction digits and decides to round. It calls ConvertToDecimal("1234.5"), whose ChangeValueToDecimal removes the '.' as a grouping mark, which leaves 12345. The end result is "12.345,00", ten times the amount. The money text box sets its text through AddSeparator(decimal), so this is what a user would see. With text written using ClsCulture's mark, the same call gets "1234,5", Round sees one fraction digit and leaves it alone, and the result is "1.234,50".

RoundToMoney(decimal, int) has its own culture problem on top. It searches dValue.ToString() for a literal ',' and, if there is none, returns the value unrounded. Under a '.'-writing culture, RoundToMoney(2.345m, 2) gives 2.345 back, and AddSeparatorMoney then goes on with an unrounded amount. Its digit-by-digit approach has more holes. With iDecimalPlaces at 0 it takes Substring(0, 0) and then int.Parse(""), which throws FormatException for any value with a fraction, so RoundToMoney(2.5m, 0) crashes instead of giving 3. With ten or more places, int.Parse overflows on the kept digits. When a carry rolls into the whole part, it pads through AddZeros with ClsCulture.IDecimalPlaces rather than the requested count. RoundToMoney(1.96m, 1) therefore comes back as 2.00 instead of 2.0 whenever the default is two places.

I want one number format that matches ClsCulture, used for every parse and every write of a decimal in this class. I build it as a clone of the current culture's NumberFormatInfo, so the minus sign and other details stay as they are, and set NumberDecimalSeparator and NumberGroupSeparator from ClsCulture. The clone is made on each call rather than cached, because the class comment promises that changing ClsCulture affects later calls, and a cached format would break that. Two small private helpers wrap decimal.Parse and decimal.ToString with this format. Each conversion site then changes only its parse or its write, and Globalization needs a new using.

For parsing I keep NumberStyles.Number. That is the style Convert.ToDecimal(string) already uses, so leading and trailing white space, a leading sign and grouping behave as before. Text that does not fit still throws FormatException, so ConvertToDecimal's error behaviour stays the same. Only the source of the marks changes. When the current culture already matches ClsCulture, the parsed values and the written text are the same as today.

I considered the alternative the code hints at: keep the current-culture calls and set the thread culture from ClsCulture at start-up. That puts a hidden requirement on every host. It also does nothing for RoundToMoney's hard-coded ',', which ignores ClsCulture even when the cultures agree on a '.' mark. Another option is to teach ChangeValueToDecimal to swap marks. That would collide with the SQL helpers, which deliberately keep '.' and ',' apart. Fixing the boundary where decimals become text and back is smaller and leaves the string helpers untouched.

For RoundToMoney(decimal, int) I replace the string surgery with Math.Round using MidpointRounding.AwayFromZero. A decimal is exact in base ten, so looking at the first dropped digit and rounding up on five or more, with the sign held in the whole part, is exactly half away from zero. The new call therefore gives the same values. 2.345 gives 2.35, -2.345 gives -2.35, and the existing expectation that -2.996 at two places is -3.00 still holds. The differences are the bugs. Zero places now round, large place counts no longer overflow, and a carry keeps the requested scale, so 1.96 at one place is 2.0.

Math.Round accepts at most 28 places. The old code simply returned the value when the place count was larger than the fraction, which a decimal can never exceed past 28 digits. So I return dValue unchanged above 28 to keep that. A negative place count threw ArgumentOutOfRangeException from Substring before whenever there was a fraction, and now Math.Round throws the same type. The only gap is that an integral value with a negative count used to pass through and now throws too, which I accept for a meaningless argument.

Round(string, int, ref) keeps Math.Round's to-even rule. Only its write-back uses the ClsCulture format, so the mark it writes is the one its own digit-count test looks for. RoundToMoney(string, int, ref) gets the same write-back. RoundToDecimal(decimal, int) goes through Round's string and then parses it, so its Convert.ToDecimal must become the ClsCulture parse as well. Otherwise it would read text written with one mark using another. RoundToDecimal(string) is in the same position.

The decimal overloads that turn a value into text first all switch to the ClsCulture write: AddSeparator(decimal), AddSeparator(decimal, int), the params AddSeparatorMoney, AddSeparatorMoney(decimal), both Round(decimal) overloads and DRound(decimal). AddSeparatorMoney(decimal) still routes through the params overload, which parses the text back with ConvertToDecimal. That round trip now uses one mark in both directions instead of relying on the two cultures agreeing.

IsDecimal currently answers with decimal.TryParse under the current culture. A caller that checks with it and then converts with ConvertToDecimal could get "yes" and then an exception, or the other way round. I make it read with the same ClsCulture format, still under NumberStyles.Number. This is a visible change only when the cultures differ, and the task covers it. ToInt(string) is left alone: int.Parse only uses the culture for the sign, and the text it gets has had grouping and spaces removed already.

Comments need care. The header says Convert.ToDecimal reads under the current culture and that RoundToMoney works digit by digit. The ConvertToDecimal, Round, RoundToMoney and AddSeparator(decimal) comments describe current-culture text or a literal comma. The IsDecimal comment names the current culture. Each of these becomes false and gets rewritten. The PrepareText remark about the current culture reading ',' stays true for the case it describes, so I leave it.

Tests should pin the behaviour under a current culture whose decimal point differs from ClsCulture's. AddSeparator(1234.5m) should give "1.234,50". RoundToMoney(2.345m, 2) should give 2.35. RoundToMoney(2.5m, 0) should give 3, and RoundToMoney(1.96m, 1) should keep a scale of one. They should also check that ConvertToDecimal("1.234,5") is 1234.5 whatever the thread culture is. The existing cases, the "1.234,57" PrepareText result and -3.00 from RoundToMoney(-2.996m, 2), must keep passing unchanged.

@@ -3,11 +3,13 @@
  * SQL-style text with a dot, and decimal values. PrepareText pulls the first number out of free
  * text and hands it to AddSeparator. AddSeparator and AddSeparatorMoney then round, insert
  * thousands marks and pad zeros, in that order. Parsing goes the other way: ChangeValueToDecimal
- * strips grouping and spaces, and Convert.ToDecimal reads what is left under the current culture.
- * Round uses Math.Round, while RoundToMoney rounds half away from zero digit by digit, and many
- * overloads only fill in ClsCulture.IDecimalPlaces or drop the bTextChange flag.
+ * strips grouping and spaces, and what is left is read with ClsCulture's decimal and thousands
+ * marks. Decimal values are written back to text with the same marks, so results do not depend on
+ * the current culture. Round uses Math.Round, while RoundToMoney rounds half away from zero, and
+ * many overloads only fill in ClsCulture.IDecimalPlaces or drop the bTextChange flag.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BasicConversions
@@ -104,16 +106,40 @@
             return sValue.Replace(string.Empty + ClsCulture.CThousandsSeparator, "").Replace(" ", "");
         }
 
+        /// <summary>
+        /// Number format with ClsCulture's decimal and thousands marks; the rest, such as the minus
+        /// sign, comes from the current culture. Built on each call so later ClsCulture changes
+        /// take effect.
+        /// </summary>
+        private static NumberFormatInfo MoneyFormat()
+        {
+            NumberFormatInfo nfiFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            nfiFormat.NumberDecimalSeparator = string.Empty + ClsCulture.CDecimalsSeparator;
+            nfiFormat.NumberGroupSeparator = string.Empty + ClsCulture.CThousandsSeparator;
+            return nfiFormat;
+        }
+
+        private static decimal ParseDecimal(string sValue)
+        {
+            // Same style as Convert.ToDecimal, so only the marks differ; bad text throws
+            // FormatException.
+            return decimal.Parse(sValue, NumberStyles.Number, MoneyFormat());
+        }
+
+        private static string FormatDecimal(decimal dValue)
+        {
+            return dValue.ToString(MoneyFormat());
+        }
+
         public static decimal ConvertToDecimal(string sValue)
         {
             if (string.IsNullOrWhiteSpace(sValue)) return 0;
 
             if (sValue == "-") return 0;
 
-            // Convert.ToDecimal parses with the current culture, so the result depends on that
-            // culture reading ClsCulture's decimal mark as its own; text it cannot read throws
-            // FormatException.
-            return Convert.ToDecimal(ChangeValueToDecimal(sValue));
+            // The text is read with ClsCulture's marks whatever the current culture is; text
+            // that does not fit them throws FormatException.
+            return ParseDecimal(ChangeValueToDecimal(sValue));
         }
 
         public static decimal RoundToDecimal(string sValue, int iDecimalPlaces)
@@ -124,7 +150,7 @@
 
             // Rounds as text first, where Math.Round takes midpoints to even, and only then parses
             // the result.
-            return Convert.ToDecimal(Round(ChangeValueToDecimal(sValue), iDecimalPlaces));
+            return ParseDecimal(Round(ChangeValueToDecimal(sValue), iDecimalPlaces));
         }
 
         public static decimal RoundToMoney(string sValue, int iDecimalPlaces)
@@ -160,7 +186,7 @@
         {
             // Math.Round takes midpoints to even, so 2,345 becomes 2,34 here, while RoundToMoney
             // gives 2,35.
-            return Convert.ToDecimal(Round(dValue, iDecimalPlaces));
+            return ParseDecimal(Round(dValue, iDecimalPlaces));
         }
 
         public static decimal RoundToDecimal(decimal dValue)
@@ -254,9 +280,9 @@
 
         public static string AddSeparator(decimal dValue)
         {
-            // dValue.ToString() uses the current culture, so the text reaches AddSeparator with
-            // that culture's decimal mark.
-            return AddSeparator(dValue.ToString());
+            // The value is written with ClsCulture's decimal mark, the one Round counts digits
+            // from, so 1234,5 reaches AddSeparator as '1234,5' whatever the current culture is.
+            return AddSeparator(FormatDecimal(dValue));
         }
 
         public static string AddSeparatorMoney(string sValue, int iDecimalPlaces)
@@ -278,19 +304,19 @@
                 dValue = ConvertToDecimal(v);
             }
 
-            return AddSeparatorMoney(dValue.ToString(), ClsCulture.IDecimalPlaces, ref bTextChange);
+            return AddSeparatorMoney(FormatDecimal(dValue), ClsCulture.IDecimalPlaces, ref bTextChange);
         }
 
         public static string AddSeparatorMoney(decimal dValue)
         {
             // A single string argument binds to the params overload, which parses it back to
-            // decimal before formatting.
-            return AddSeparatorMoney(dValue.ToString());
+            // decimal before formatting; both directions use ClsCulture's marks.
+            return AddSeparatorMoney(FormatDecimal(dValue));
         }
 
         public static string AddSeparator(decimal dValue, int iDecimalPlaces)
         {
-            return AddSeparator(dValue.ToString(), iDecimalPlaces);
+            return AddSeparator(FormatDecimal(dValue), iDecimalPlaces);
         }
 
         public static string Round(string sValue, int iDecimalPlaces, ref bool bTextChange)
@@ -306,8 +332,9 @@
             // and flagged. For '3,14159' at two places, 7-1-1 = 5 > 2, so it becomes 3,14.
             if (sText.Length - 1 - sText.LastIndexOf(ClsCulture.CDecimalsSeparator) > iDecimalPlaces)
             {
-                // The rounded value is written back with ToString in the current culture.
-                sText = Math.Round(ConvertToDecimal(sText), iDecimalPlaces).ToString();
+                // The rounded value is written back with ClsCulture's decimal mark, the same mark
+                // the digit count above looks for.
+                sText = FormatDecimal(Math.Round(ConvertToDecimal(sText), iDecimalPlaces));
                 bTextChange = true;
             }
 
@@ -323,7 +350,7 @@
             // Same digit-count test as Round; only the rounding rule differs.
             if (sText.Length - 1 - sText.LastIndexOf(ClsCulture.CDecimalsSeparator) > iDecimalPlaces)
             {
-                sText = RoundToMoney(ConvertToDecimal(sText), iDecimalPlaces).ToString();
+                sText = FormatDecimal(RoundToMoney(ConvertToDecimal(sText), iDecimalPlaces));
                 bTextChange = true;
             }
 
@@ -332,55 +359,16 @@
 
         public static decimal RoundToMoney(decimal dValue, int iDecimalPlaces)
         {
-            string sValue = dValue.ToString();
-            // Looks for a literal ',' in the current culture's text, not ClsCulture's mark; if
-            // ToString writes no comma, the value is returned unrounded.
-            if (sValue.IndexOf(',') > -1)
-            {
-                string[] sParts = sValue.Split(',');
-                string sBeforeComma = sParts[0];
-                string sAfterComma = sParts[1];
-                if (sAfterComma.Length > iDecimalPlaces)
-                {
-
-                    // Keeps the first iDecimalPlaces fraction digits and looks only at the next
-                    // one: for 2,345 at two places this is '34', with '5' next.
-                    string sAfterCommaRounded = sAfterComma.Substring(0, iDecimalPlaces);
-
-                    if (int.Parse(sAfterComma.Substring(iDecimalPlaces, 1)) >= 5)
-                    {
-                        // The digits are incremented as an integer and left-padded, so '04' plus
-                        // one gives '05'. The sign stays in sBeforeComma, so -2,345 becomes -2,35
-                        // and negatives round away from zero.
-                        sAfterCommaRounded = Convert.ToString(int.Parse(sAfterCommaRounded) + 1).PadLeft(iDecimalPlaces, '0');
-                    }
-
-                    string sFinalString;
-                    // A carry past the last place goes to the whole part: for 1,996, '99' plus one
-                    // is 100, which is not below 10^2.
-                    if (int.Parse(sAfterCommaRounded) < Math.Pow(10, iDecimalPlaces))
-                    {
-                        sFinalString = sBeforeComma + "," + sAfterCommaRounded;
-                    }
-                    else
-                    {
-                        // The whole part moves one step away from zero, so 1,996 gives 2, -1,996
-                        // gives -2 and -0,996 gives -1. AddZeros then pads it to ClsCulture's
-                        // default places before parsing.
-                        sFinalString = AddZeros(Convert.ToString(sBeforeComma.StartsWith("-") ? long.Parse(sBeforeComma) - 1 : long.Parse(sBeforeComma) + 1));
-                    }
-
-                    return Convert.ToDecimal(sFinalString);
-                }
-                else
-                {
-                    return dValue;
-                }
-            }
-            else
-            {
+            // A decimal holds at most 28 fraction digits, so a larger place count has nothing to
+            // round and the value is returned as it is.
+            if (iDecimalPlaces > 28)
                 return dValue;
-            }
+
+            // Rounds the value itself half away from zero, so the result does not depend on how
+            // any culture writes it: 2,345 at two places gives 2,35, -2,345 gives -2,35, 1,996
+            // carries to 2,00 and 2,5 at zero places gives 3. The result keeps iDecimalPlaces
+            // places when the value had more.
+            return Math.Round(dValue, iDecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         public static string Round(string sValue, int iDecimalPlaces)
@@ -398,13 +386,13 @@
         public static string Round(decimal dValue)
         {
             bool bTextChange = false;
-            return Round(dValue.ToString(), ClsCulture.IDecimalPlaces, ref bTextChange);
+            return Round(FormatDecimal(dValue), ClsCulture.IDecimalPlaces, ref bTextChange);
         }
 
         public static string Round(decimal dValue, int iDecimalPlaces)
         {
             bool bTextChange = false;
-            return Round(dValue.ToString(), iDecimalPlaces, ref bTextChange);
+            return Round(FormatDecimal(dValue), iDecimalPlaces, ref bTextChange);
         }
 
         /// <summary>
@@ -430,7 +418,7 @@
             bool bTextChange = false;
             // Rounds to the default places as text and parses back, so the result follows
             // Math.Round's to-even rule at midpoints.
-            return ConvertToDecimal(Round(dValue.ToString(), ClsCulture.IDecimalPlaces, ref bTextChange));
+            return ConvertToDecimal(Round(FormatDecimal(dValue), ClsCulture.IDecimalPlaces, ref bTextChange));
         }
 
         public static decimal DRound(string sValue)
@@ -570,8 +558,9 @@
 
         public static bool IsDecimal(string sValue)
         {
-            // Uses decimal.TryParse with the current culture, not ClsCulture's separators.
-            return decimal.TryParse(sValue, out _);
+            // Reads the text with ClsCulture's marks, the same ones ConvertToDecimal uses, rather
+            // than the current culture's.
+            return decimal.TryParse(sValue, NumberStyles.Number, MoneyFormat(), out _);
         }
     }
 }
